Rank results from the common rank service only reach whoever made the call. SetRanks and GetRanks pass the caller's callback straight through. Nothing else in the game can learn that a score was submitted or a board was fetched, for example a leaderboard panel or a "new best" badge. Today each of those would have to wrap every call site itself.

The rank front should announce each completed set and get, including which rank type it was for, so other objects can subscribe. Existing callers must see exactly the same callback behaviour as today.

Right now the component is a thin forwarder. The five-argument SetRanks hands rank_type, score, score_ext, blackExtRulesJson and the caller's callback to CommonRank.Instance.SetRanks. The four-argument overload only fills in -1 for score_ext. GetRanks forwards rank_type, limit, blackExtRulesJson and the callback to CommonRank.Instance.GetRanks. The header comment says plainly that the class keeps no state. The callback comment says the callback is handed over unchanged. So the only code that ever sees a result is the closure passed in at the call site.

That is the gap. A rank submission is something several parts of a game tend to care about. The screen that submits a score is rarely the one that shows the board. The object is marked DontDestroyOnLoad and is reached through a singleton Instance property. That makes it the natural meeting point: listeners can find it from any scene without holding a reference to whoever made the call.

The feature is two public events on the component, RanksSet and RanksLoaded. RanksSet carries rank_type followed by the float, float and string that CommonRank hands back. RanksLoaded carries rank_type and the CommonRankData. Including rank_type matters because several boards can be in flight at once. A listener for one board must be able to ignore answers for another, and CommonRank's own callback arguments do not say which type they belong to. Each wrapper lambda captures its own call's rank_type, so overlapping requests stay correctly labelled.

I considered making the events static. That would survive the instance being replaced. But everything else here goes through Instance, and the object already persists across scene loads, so replacing it should be rare. Instance events keep the usage symmetrical with the methods: UCommonRank.Instance.RanksSet += ... reads the same as UCommonRank.Instance.SetRanks(...).

I also considered raising the notifications inside CommonRank. That lives elsewhere and is shared, and this front is the layer the game talks to, so the announcement belongs here.

The mechanics are straightforward. Instead of passing the caller's callback through, each method passes its own lambda to CommonRank. The lambda first invokes the caller's callback with exactly the arguments it received. Then it copies the event into a local and raises it if anyone is subscribed. The caller goes first on purpose: the caller owns the request, so its own state should be updated before observers react. The local copy avoids a race if the last listener unsubscribes between the null check and the invocation. The four-argument SetRanks needs no change of its own because it delegates to the five-argument one. I only adjust its comment so a reader knows the event still fires through that path.

Take the existing reflective use as an example. It obtains Instance and calls SetRanks("test", 30f, "", callback), where the callback stores the three values it receives into a tuple. Today CommonRank.Instance.SetRanks receives ("test", 30, -1, "", callback) and the tuple gets whatever CommonRank answers. With the change, CommonRank receives ("test", 30, -1, "", wrapper). When CommonRank answers with some values x, y, s, the wrapper calls the original callback with x, y, s, so the tuple ends up identical to today. Only then are RanksSet listeners called with ("test", x, y, s). Likewise, GetRanks("weekly", 10, "", cb) still hands 10 and "" to CommonRank unchanged. cb receives the same CommonRankData as before, and RanksLoaded listeners receive ("weekly", that data).

There are a few edge cases. A caller may pass a null callback. Today that null goes to CommonRank as is. Now CommonRank always receives a non-null wrapper, which checks for null before calling through, so nothing throws. If CommonRank skips work when the callback is null, that would now run, which is probably harmless but worth checking. If the caller's callback throws, the event is not raised for that answer. I accept this: the exception surfaces exactly as it does today, and hiding it behind a try/finally would change what callers observe. Because the component survives scene loads, listeners from scene objects must unsubscribe in their own OnDestroy. I note that in the event documentation rather than trying to prune dead targets here.

Several comments become false and need updating. The header must drop the claim that callbacks go "straight" through and describe the callback-then-event order. The remark in the five-argument SetRanks saying the callback is handed over unchanged must be reworded to say the arguments reach it unchanged, which is what actually still holds. The GetRanks summary must mention the event next to the callback.

A test should pin several things down. First, the existing SetRanks call still fills its tuple with the same values. Second, a RanksSet subscriber receives the rank_type that was passed in plus the same three values. Third, the subscriber runs after the caller's callback, which an ordered log can verify. Fourth, a null callback does not throw while listeners still get notified. Fifth, a GetRanks call raises RanksLoaded with the same CommonRankData instance the callback saw.

@@ -1,6 +1,8 @@
 /*
- * MonoBehaviour front for the common rank service. SetRanks and GetRanks pass their arguments and
- * callbacks straight to CommonRank.Instance and keep no state of their own. Instance reuses a
+ * MonoBehaviour front for the common rank service. SetRanks and GetRanks pass their arguments
+ * straight to CommonRank.Instance and keep no state of their own. When CommonRank answers, the
+ * caller's callback runs first and then the RanksSet or RanksLoaded event is raised, so other
+ * objects can follow rank updates without owning the call. Instance reuses a
  * component already in the scene or attaches a new one to the SDKLinkUI object.
  */
 using System;
@@ -10,6 +12,20 @@
 class UCommonRank : MonoBehaviour
 {
     static UCommonRank _instance;
+
+    /// <summary>
+    /// Raised after CommonRank answers a SetRanks call, once the caller's own callback has run.
+    /// Arguments: rank_type of that call, then the float, float and string CommonRank returned.
+    /// This object survives scene loads, so scene listeners should unsubscribe in OnDestroy.
+    /// </summary>
+    public event Action<string, float, float, string> RanksSet;
+
+    /// <summary>
+    /// Raised after CommonRank answers a GetRanks call, once the caller's own callback has run.
+    /// Arguments: rank_type of that call and the CommonRankData CommonRank returned.
+    /// This object survives scene loads, so scene listeners should unsubscribe in OnDestroy.
+    /// </summary>
+    public event Action<string, CommonRankData> RanksLoaded;
     public static UCommonRank Instance
     {
         get
@@ -61,7 +77,7 @@
     ///
     public void SetRanks(string rank_type, float score, string blackExtRulesJson, Action<float, float,string> callback)
     {
-        // This overload passes -1 as score_ext.
+        // This overload passes -1 as score_ext; RanksSet is raised by the overload it calls.
         SetRanks( rank_type, score, -1 , blackExtRulesJson, callback);
     }
 
@@ -76,19 +92,42 @@
     ///
     public void SetRanks( string rank_type, float score, float score_ext , string blackExtRulesJson, Action<float, float,string> callback)
     {
-        // The callback is handed over unchanged, so its float, float and string arguments come
-        // from CommonRank.
-        CommonRank.Instance.SetRanks(rank_type, score, score_ext, blackExtRulesJson , callback);
+        // The callback receives CommonRank's float, float and string arguments unchanged and
+        // runs first; RanksSet listeners are told afterwards, together with rank_type.
+        CommonRank.Instance.SetRanks(rank_type, score, score_ext, blackExtRulesJson , (first, second, text) =>
+        {
+            if (callback != null)
+            {
+                callback(first, second, text);
+            }
+            Action<string, float, float, string> handler = RanksSet;
+            if (handler != null)
+            {
+                handler(rank_type, first, second, text);
+            }
+        });
     }
 
 
     /// <summary>
     /// limit and blackExtRulesJson go to CommonRank unchanged, and the result arrives through the
-    /// callback as a CommonRankData.
+    /// callback as a CommonRankData. After the callback, RanksLoaded is raised with rank_type and
+    /// the same CommonRankData.
     /// </summary>
     public void GetRanks(string rank_type,  int limit , string blackExtRulesJson, Action<CommonRankData> callback)
     {
-        CommonRank.Instance.GetRanks(rank_type, limit, blackExtRulesJson, callback);
+        CommonRank.Instance.GetRanks(rank_type, limit, blackExtRulesJson, data =>
+        {
+            if (callback != null)
+            {
+                callback(data);
+            }
+            Action<string, CommonRankData> handler = RanksLoaded;
+            if (handler != null)
+            {
+                handler(rank_type, data);
+            }
+        });
     }
 
 
